On the voice language selection page, the product's current language is only recognised when the product reports its code in the same form as the listed entry. If it reports another valid form of that language, nothing starts checked, and picking the current language enables Next, offering a pointless update to the same language. The current language should be recognised whichever valid form its code takes.

Each radio item built from an offered code gets the lowercased culture name from the converted language info as its id, so the offered codes have all been normalised by the language provider. The product's current code has not. It is compared in its raw form, lowercased, both when deciding whether an item starts checked and when deciding whether Next is enabled. Only casing is forgiven. Any other difference in form makes the current language look like a foreign one.

Take a product that reports "eng", and suppose the provider resolves that to en-US. The item id is "en-us". Today "en-us" == "eng" is false, so the item starts unchecked, and once the user checks it, "en-us" != "eng" is true and Next is enabled. With the new comparison the raw match fails, the current code is converted, its culture name lowercases to "en-us", the item starts checked and Next stays disabled. A second case needs no unusual code: under a Turkish app culture, "it-IT".ToLower() gives "it-ıt" with a dotless i, while a reported "it-it" stays as it is, so they differ today. Converting the reported code to it-IT first sends both sides through the same lowering, and they match.

I want one rule for both decisions, because a checked item and a disabled Next must agree on what the current language is. A small private method taking an id and the reported code does that. Normalising only while building the list would leave the Next check wrong, and the reverse would leave the initial selection wrong. I also prefer to leave the item ids alone: the selected id probably travels on to the update page as the language code, so changing its form is a risk this problem does not call for.

The raw comparison stays as the first step, so every pair that matches today still matches, including a code the provider cannot convert. If conversion returns null, the method simply answers no. A null or empty reported code also answers no, which leaves a listed language unchecked and selectable, just as a null code does at present. The empty-id guard in UpdateCanGoToLanguageUpdate stays in front, so an item without a language code still never enables Next. The cost is one extra conversion per comparison that fails the raw match, in the list and in each Next check, which should be negligible for a list of voice languages, though I am assuming the provider's lookup is cheap.

The comments on both methods describe a plain case-insensitive match and have to say what now counts as the current language. Tests should stub the provider so that "eng" yields en-US, then check that the "en-us" item starts checked with Next disabled, and that selecting "fr-fr" enables it. I would also pin a null current code, and an unconvertible one that equals an id apart from case.

@@ -153,9 +153,9 @@
     /// <summary>
     /// Codes the provider cannot convert are skipped. When a native language name occurs more than
     /// once, its region is appended, e.g. "NativeLanguage (Region)", so the entries stay distinct.
-    /// Item ids are lowercased culture names, and an item starts checked when its id matches the
-    /// current code ignoring case. The Select is lazy, so each Count re-runs the conversion for
-    /// every code.
+    /// Item ids are lowercased culture names, and an item starts checked when IsCurrentLanguage
+    /// recognises its id as the current language. The Select is lazy, so each Count re-runs the
+    /// conversion for every code.
     /// </summary>
     private RadioGroupViewModel ConvertLanguageCodesToRadioGroup(List<string> languageCodes, string? currentVoiceLanguage)
     {
@@ -176,7 +176,7 @@
 
             var radioItem = new RadioActionCellViewModel(languageInfo.CultureInfo.Name.ToLower(), languageName)
             {
-                Value = languageInfo.CultureInfo.Name.ToLower() == currentVoiceLanguage?.ToLower()
+                Value = IsCurrentLanguage(languageInfo.CultureInfo.Name, currentVoiceLanguage)
             };
             items.Add(radioItem);
         }
@@ -230,9 +230,31 @@
     }
 
     /// <summary>
-    /// Enables Next only when a checked item has a non-empty id that differs, ignoring case, from
-    /// the product's current code: with current "en-us", selecting "en-us" keeps Next disabled and
-    /// selecting "fr-fr" enables it.
+    /// Tells whether a language id (a culture name) stands for the language the product reports.
+    /// The product may report its code in another form than the culture name, so a code that does
+    /// not match as it stands, ignoring case, is converted by the provider and compared again.
+    /// </summary>
+    private bool IsCurrentLanguage(string languageId, string? currentLanguageCode)
+    {
+        if (string.IsNullOrEmpty(currentLanguageCode))
+        {
+            return false;
+        }
+
+        var lowercasedId = languageId.ToLower();
+        if (lowercasedId == currentLanguageCode.ToLower())
+        {
+            return true;
+        }
+
+        var currentLanguageInfo = _languageProvider.ConvertAnyIsoLanguageCodeToLanguageInfo(currentLanguageCode);
+        return currentLanguageInfo?.CultureInfo.Name.ToLower() == lowercasedId;
+    }
+
+    /// <summary>
+    /// Enables Next only when a checked item has a non-empty id that IsCurrentLanguage does not
+    /// recognise as the product's current language: with current "en-us", selecting "en-us" keeps
+    /// Next disabled and selecting "fr-fr" enables it.
     /// </summary>
     private void UpdateCanGoToLanguageUpdate()
     {
@@ -241,7 +263,7 @@
         if (selectedItem is not null && !string.IsNullOrEmpty(selectedItem.Id))
         {
             var languageCode = ProductDataRetriever.GetVoicePromptLanguageCodeIfAny(_product);
-            canGoToLanguageUpdate = selectedItem.Id.ToLower() != languageCode?.ToLower();
+            canGoToLanguageUpdate = !IsCurrentLanguage(selectedItem.Id, languageCode);
         }
 
         FooterViewModel.Primary.IsEnabled = canGoToLanguageUpdate;
